Picking "show" in the visibility command with only the current selection is slow on large selections. Before anything is shown, every selected element, and every member of each selected assembly, is hidden temporarily in the active view one at a time, so the view is asked to change once per element. The per-element loop also rebuilds the type name as a string for the assembly check and fetches the document and active view again for every element. The result must stay the same, including skipping elements that Revit refuses to hide, but it should take far less work.

Selezione_Manuale is what Func_Show_Elementi runs when Sel_Tutto is false. In show mode, when either Visualizza_Entita_Associate or Visualizza_Entita_Non_Associate is set, it first hides every selected element temporarily so that later only the elements that match are shown again. It then reads the selection a second time and passes each element to BIM_Gestisci_Visualizzazione.

The first phase is where the cost lies. For each selected id the loop calls Revit.UIDoc.Document.GetElement. It then checks the element's category. Next it builds the runtime type name with GetType().ToString() and compares that string with "Autodesk.Revit.DB.AssemblyInstance". Finally it calls Revit.UIDoc.ActiveView.HideElementTemporary, once for the element or once for each member of an assembly. Every hide is a separate request to the view. With a selection of a few hundred elements the number of view changes grows with the selection, and each of them probably costs far more than the small bookkeeping around it. The active view and the document are also fetched again on every pass through the loop, even though neither can change while the method runs.

The View API already offers a batch form, HideElementsTemporary, which takes a collection of ids. So I plan to split the work in two. The loop only collects ids: the element's own id, or the member ids of an assembly. After the loop a single call hides the whole set. The category filter and both try blocks stay where they are, so an element without a category is still left out of pre-hiding. It still reaches BIM_Gestisci_Visualizzazione in the second loop, as the existing comment says.

The hard part is failure handling. Today each selected element's hide sits in its own try/catch, so one element that cannot be hidden is skipped and the other elements are still hidden. The batch call can fail as a whole when a single id in the set is not acceptable. To keep the outcome the same, I wrap the batch call in a try. If it throws, the catch goes over the same set and calls HideElementTemporary for each id, each in its own empty catch. In the common case this costs one call. In the failing case the work is the same as today. Every id that can be hidden ends up hidden either way.

There is one small difference in the failing case. Today a member that throws aborts the rest of its assembly's foreach, because the inner try wraps the whole loop, so later members of that assembly stay visible. With the fallback those later members are still hidden. That matches the comment in the block, "tutti gli elementi devono nascere visibili … si devono nascondere temporaneamente tutti", better than the current behaviour does. I accept the difference because it only affects elements that were meant to be hidden anyway.

I collect the ids into a HashSet of ElementId and not into a List. A member of a selected assembly that is also selected directly would otherwise appear twice. Today it is hidden twice, and the second call is at best a no-op and at worst an exception that gets swallowed. Handing a duplicate to the batch call could make the whole batch fail for no reason and push us into the slow path. ElementId compares by value in the Revit API, so the set removes duplicates correctly. HashSet lives in System.Collections.Generic, which is already imported. The set is only filled when the show flags are set, and empty selections are guarded with a Count check so the view is never called with nothing to hide.

For the assembly test I compare E.GetType() with typeof(AssemblyInstance). That is the same exact-type test as the string comparison, without building a string for every element. I choose this over "is AssemblyInstance" so that the behaviour stays identical even if a derived type ever appeared. The cast with "as" right after it stays as it is.

I read the document once at the start of the method into a local and use it for GetElement in both loops. I also read the active view once, just before the first loop, and use it for the batch call and the fallback. Both loops therefore no longer go back through Revit.UIDoc on every element. The naming follows the file's Italian style with underscores. View has to be written as Autodesk.Revit.DB.View, because System.Windows.Forms also defines a type called View and both namespaces are imported. Document has no such clash, but I qualify it the same way for consistency.

I deliberately leave the second reading of the selection alone. The existing comment says the second loop reads the selection again. Reusing the first read would save very little next to the hide calls, and it would depend on temporary hiding never changing the selection. I cannot be sure of that without checking, so that part stays as it is.

Take as an example a selection of 199 ordinary elements plus one assembly with 10 members, all with categories, in show mode. At the moment that means 200 type-name strings, 200 document lookups through Revit.UIDoc in the first loop and another 200 in the second, and 209 separate HideElementTemporary calls, each going through ActiveView again. With the new lines there is one document fetch, one active view fetch, no type-name strings, and one HideElementsTemporary call with 209 ids. If one of those ids cannot be hidden, the batch call throws and the 209 single calls run. 208 elements end up hidden, which is the same as today, unless the failing id sits in the middle of the assembly, where today the members after it would also stay visible.

In hide mode neither show flag is set, so the pre-hide block never runs, and the only change is the cached document in the second loop. The processing order, the messages in Func_Show_Elementi and the QtaGestiteInVisualizzaNascondi counter do not depend on any of this. I also adjust the method's summary so that it says the pre-hiding happens in one request to the active view.

A test should cover a mixed selection in show mode: ordinary elements, an assembly whose member is also selected directly, and an element without a category. It should check that after the pre-hide phase exactly the categorised elements and the assembly members are temporarily hidden, and that the element without a category is untouched. A second case should include an id that the view refuses to hide and confirm that all other ids are still hidden. An empty selection should complete without any exception.

@@ -822,11 +822,14 @@
             return Continua;
         }
         /// <summary>
-        /// Works on the current selection only. In show mode every selected element is first hidden
-        /// temporarily, then each element is passed to BIM_Gestisci_Visualizzazione.
+        /// Works on the current selection only. In show mode every selected element, or every member
+        /// of a selected assembly, is first hidden temporarily with a single request to the active
+        /// view, then each element is passed to BIM_Gestisci_Visualizzazione.
         /// </summary>
         public static void Selezione_Manuale()
         {
+            // The document is read once and reused by both loops below.
+            Autodesk.Revit.DB.Document Doc_Corrente = Revit.UIDoc.Document;
             // The pre-hiding runs only when either show flag is set. In hide mode the elements
             // keep their current visibility before processing.
             if ((Dichiarazioni_Globali.Visualizza_Entita_Associate == true) || (Dichiarazioni_Globali.Visualizza_Entita_Non_Associate == true))
@@ -834,13 +837,18 @@
                 // tutti gli elementi devono nascere visibili
                 // per evitare di visualizzare SOLO quelli con una tariffa,
                 // si devono nascondere temporaneamente tutti.
+                // The ids are only gathered inside the loop and hidden together afterwards, so the
+                // view is changed once and not once per element. The set drops an assembly member
+                // that is also selected on its own.
+                Autodesk.Revit.DB.View Vista_Attiva = Revit.UIDoc.ActiveView;
+                HashSet<Autodesk.Revit.DB.ElementId> Da_Nascondere = new HashSet<Autodesk.Revit.DB.ElementId>();
                 ICollection<Autodesk.Revit.DB.ElementId> Selezione_Array;
                 Selezione_Array = Revit.UIDoc.Selection.GetElementIds();
                 foreach (Autodesk.Revit.DB.ElementId _elementId in Selezione_Array)
                 {
                     if (_elementId != null)
                     {
-                        Element E = Revit.UIDoc.Document.GetElement(_elementId);
+                        Element E = Doc_Corrente.GetElement(_elementId);
                         try
                         {
                             // Elements without a category are not pre-hidden. They still reach
@@ -850,18 +858,19 @@
                                 try
                                 {
                                     // RaggruppamentoModello
-                                    if (E.GetType().ToString() == "Autodesk.Revit.DB.AssemblyInstance")
+                                    // Same exact-type test as before, without building the type name as a string.
+                                    if (E.GetType() == typeof(AssemblyInstance))
                                     {
                                         AssemblyInstance aI = E as AssemblyInstance;
                                         ICollection<Autodesk.Revit.DB.ElementId> elementIdINGroup = aI.GetMemberIds();
                                         foreach (Autodesk.Revit.DB.ElementId e_elementId in elementIdINGroup)
                                         {
-                                            Revit.UIDoc.ActiveView.HideElementTemporary(e_elementId);
+                                            Da_Nascondere.Add(e_elementId);
                                         }
                                     }
                                     else
                                     {
-                                        Revit.UIDoc.ActiveView.HideElementTemporary(E.Id);
+                                        Da_Nascondere.Add(E.Id);
                                     }
                                 }
                                 catch
@@ -874,6 +883,29 @@
                         }
                     }
                 }
+                // One call hides the whole set. If Revit rejects it, for example because one id
+                // cannot be hidden in this view, each id is retried on its own and failures are
+                // skipped, so every id that can be hidden still ends up hidden.
+                if (Da_Nascondere.Count > 0)
+                {
+                    try
+                    {
+                        Vista_Attiva.HideElementsTemporary(Da_Nascondere);
+                    }
+                    catch
+                    {
+                        foreach (Autodesk.Revit.DB.ElementId Id_Singolo in Da_Nascondere)
+                        {
+                            try
+                            {
+                                Vista_Attiva.HideElementTemporary(Id_Singolo);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
                 // ------------------------------------
             }
             ICollection<Autodesk.Revit.DB.ElementId> Selezione;
@@ -883,7 +915,7 @@
             // order.
             foreach (Autodesk.Revit.DB.ElementId _elementId in Selezione)
             {
-                Element E = Revit.UIDoc.Document.GetElement(_elementId);
+                Element E = Doc_Corrente.GetElement(_elementId);
                 BIM_Gestisci_Visualizzazione(E);
             }
         }
